The stored result of a web link check exists so that a slow web request is not repeated, yet the test does not guard that saving. Every stored object has the same class, so a lookup that ignored the class would still pass. Saving and loading also go through one context and one storage, so nothing shows that a check kept by one session reaches the next. Have the tests cover equal ids under different classes and a lookup from a separate session, keeping all present checks, so that lost or mixed-up results are noticed.

The expensive step here is the web request, and the kept WebLinkStatus is what avoids it. There is no loop in the test worth speeding up, so the useful work on this path is to pin down the lookup the saving depends on. If that lookup misses, the link is probably requested again; if it hits the wrong row, a caller trusts a check made for something else.

LoadStatus builds a Criteria with two conditions, one on ObjectClassId and one on ObjectId. The present data exercises only the second. Both saved rows have class 7, with ids 42 and 43, and the unchecked object is class 7, id 44. The ids alone tell all three apart, so the class condition could stop working without any assertion noticing.

Suppose the class were ignored. Today the lookup for 7 and 42 still gives the valid row, 7 and 43 the invalid one, and 7 and 44 nothing, so the test passes. With a row for class 8 and id 42 added, marked invalid and checked one day later, the lookups for 7/42 and 8/42 would collapse into the same query. Whichever row came back, either the assertion that 7/42 is valid or the one that 8/42 is not would fail. The later date gives a second difference to check.

I also want the miss to depend on the class. Id 43 is stored under class 7 and never under class 8, so a lookup for 8 and 43 has to come back with a null URL. If only the id counted, it would return the row whose address ends in doc/43, and the assertion would fail. That is a sharper miss than id 44, which no row has. The existing id 44 case stays, because it covers an object with no check under any class.

The second gap is the session. The present test saves with m_context and loads with m_context, over one m_storage that stays open throughout. Anything remembered in the context or the storage could satisfy the lookup, and so could data visible only on that connection. The saving matters most when a later session finds the row, so I save in one session, close its storage, and read through a second storage with its own Context. Expected there are the same URL, a true IsValid and the same LastCheck.

A new Context over the same storage would be cheaper, but it would still share the storage and whatever that holds, so it proves less. I prefer a separate storage on the same database, created just as the constructor does it, which means the test class has to keep its DatabaseFixture. The two sessions run one after the other, so the second never initializes while the first is holding its storage open. LoadStatus takes an optional context and falls back to m_context, so the present calls read as before and the criteria stay in one place.

The fixture is shared by the class, so rows from one test may still be there when the other runs. The session test therefore uses class 9, which the first test neither saves nor looks up. That keeps the unchecked cases 7/44 and 8/43 truly empty in either order. Each storage is closed in its own finally block, so a failed assertion leaves neither open.

One thing still has to be checked: Initialize(null, true) now runs more than once against the same database, both because the constructor runs for each test and because the second session calls it. It probably accepts an existing schema, since a later session of the program has to start on a database that is already there. The new call is wrapped in Assert.True like the one in the constructor, so a refusal would show up at once rather than as a confusing miss.

@@ -16,17 +16,19 @@
     {
         private readonly Context m_context;
         private readonly PostgresDbStorage m_storage;
+        private readonly DatabaseFixture m_db;
 
         public WebLinkStatusTests(DatabaseFixture db)
         {
+            m_db = db;
             m_storage = db.CreateStorage(new JCDb(db.DatabaseName));
             Assert.True(m_storage.Initialize(null, true));
             m_context = new Context { Storage = m_storage, CurrentUserCode = "tester" };
         }
 
-        private WebLinkStatus LoadStatus(int classId, int id)
+        private WebLinkStatus LoadStatus(int classId, int id, Context context = null)
         {
-            var status = new WebLinkStatus(m_context);
+            var status = new WebLinkStatus(context ?? m_context);
             Criteria criteria = new Criteria();
             criteria.Add(new Criterion(BusinessEntity.WebLinkStatus, WebLinkStatusAttributes.ObjectClassId, classId, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
             criteria.Add(new Criterion(BusinessEntity.WebLinkStatus, WebLinkStatusAttributes.ObjectId, id, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
@@ -45,6 +47,8 @@
                 Assert.Equal(Status.Success, valid.Save());
                 var invalid = new WebLinkStatus(m_context) { ObjectClassId = 7, ObjectId = 43, URL = "https://guide.example/doc/43", LastCheck = checkedOn, IsValid = false };
                 Assert.Equal(Status.Success, invalid.Save());
+                var otherClass = new WebLinkStatus(m_context) { ObjectClassId = 8, ObjectId = 42, URL = valid.URL, LastCheck = checkedOn.AddDays(1), IsValid = false };
+                Assert.Equal(Status.Success, otherClass.Save());
 
                 WebLinkStatus found = LoadStatus(7, 42);
                 Assert.Equal("https://guide.example/doc/42", found.URL);
@@ -52,6 +56,12 @@
                 Assert.Equal(checkedOn, found.LastCheck);
 
                 Assert.False(LoadStatus(7, 43).IsValid);
+
+                // The same id under another class is another object, with its own check or none.
+                WebLinkStatus foundOtherClass = LoadStatus(8, 42);
+                Assert.False(foundOtherClass.IsValid);
+                Assert.Equal(checkedOn.AddDays(1), foundOtherClass.LastCheck);
+                Assert.Null(LoadStatus(8, 43).URL);
 
                 // An object whose link was never checked has no check: the callers check it then.
                 WebLinkStatus never = LoadStatus(7, 44);
@@ -63,5 +73,38 @@
                 m_storage.Close();
             }
         }
+
+        [Fact]
+        public void TheCheckOfALinkIsFoundByAnotherSession()
+        {
+            DateTime checkedOn = new DateTime(2026, 12, 1, 11, 45, 0);
+            m_storage.Open(true);
+            try
+            {
+                var status = new WebLinkStatus(m_context) { ObjectClassId = 9, ObjectId = 42, URL = "guide/doc/42", LastCheck = checkedOn, IsValid = true };
+                Assert.Equal(Status.Success, status.Save());
+            }
+            finally
+            {
+                m_storage.Close();
+            }
+
+            // Nothing is shared with the first session but the database.
+            PostgresDbStorage otherStorage = m_db.CreateStorage(new JCDb(m_db.DatabaseName));
+            Assert.True(otherStorage.Initialize(null, true));
+            var otherContext = new Context { Storage = otherStorage, CurrentUserCode = "tester" };
+            otherStorage.Open(true);
+            try
+            {
+                WebLinkStatus found = LoadStatus(9, 42, otherContext);
+                Assert.Equal("guide/doc/42", found.URL);
+                Assert.True(found.IsValid);
+                Assert.Equal(checkedOn, found.LastCheck);
+            }
+            finally
+            {
+                otherStorage.Close();
+            }
+        }
     }
 }
